The reflection helpers repeat the same property lookup over and over: fetch a PropertyInfo with a set of binding flags, throw MemberAccessException with the member name if it is missing, then read or write it. GetChart even repeats the declared-only Owner lookup inline instead of using GetDeclaredProperty. Consolidate this so the lookup-and-fail rule lives in one place and cannot drift, with no change in behaviour.

Today GetProperty (the overload taking a Type), GetDeclaredProperty and SetProperty each call GetProperty on a Type with their own BindingFlags. Each checks for null and throws new MemberAccessException(name), then calls GetValue or SetValue with a null index array. The only real differences are which Type is searched, whether DeclaredOnly is added, and whether the value is read or written. GetChart's Series branch repeats GetDeclaredProperty almost word for word. It looks up "Owner" with DeclaredOnly | Instance | NonPublic on the runtime type and throws MemberAccessException("Owner") if nothing is found. Then it reads the value and casts it to Chart. So the "not found means MemberAccessException carrying the name" rule is written four times. A future change, such as a different exception or an extra flag, would have to be made in every copy.

I want one private static helper that takes a Type, a name and the BindingFlags. It returns the PropertyInfo or throws MemberAccessException(name). The three property methods keep their public signatures and their flags and only read or write the returned PropertyInfo. GetChart's Series branch simply calls GetDeclaredProperty(obj, "Owner") and keeps its cast to Chart. I keep the Type parameter on the helper rather than an object, because GetProperty(obj, name, type) deliberately searches a caller-supplied type (GetOwnedChart passes typeof(ChartElement)). I leave GetField alone, and GetPaletteRepository too: that one returns null instead of throwing, so forcing it through a throwing helper would change its result. InvokeMethod has its own overload-resolution logic and does not fit the same shape either.

Behaviour must stay identical. The flags passed for each method are exactly those used today. The exception type and message are still just the member name. Type.GetProperty can still throw AmbiguousMatchException in the same situations, because the call itself is unchanged. The Series branch still throws MemberAccessException("Owner") when the runtime type declares no Owner, and still throws InvalidCastException when the owner is not a Chart. The existing comments stay true, and I keep them next to the methods they describe.

Two examples. GetProperty(axis, "Missing") throws MemberAccessException("Missing") today, and it still does because the helper throws with the same name. For a Series whose runtime type declares a non-public Owner that holds the chart, GetChart returns that chart today through its inline reflection. Afterwards it gets the same object through GetDeclaredProperty, which runs the identical DeclaredOnly lookup on obj.GetType().

Callers across the program use GetProperty, GetDeclaredProperty, SetProperty and GetChart, and none of their signatures change, so nothing else needs touching. Tests should keep pinning that GetDeclaredProperty(series, "Owner") and GetChart return the owning chart, and that SetProperty still writes a non-public Owner. A case asserting MemberAccessException for a missing name through each of the three property methods would guard the shared failure path.

@@ -21,21 +21,20 @@
 			// The property is looked up on the given type rather than on the object's runtime
 			// type, so a caller can reach a property declared on a base class, as GetOwnedChart
 			// does with ChartElement.
-			PropertyInfo propInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
-			if (propInfo == null) throw new MemberAccessException(name);
-			return propInfo.GetValue(obj, (object[])null);
+			return FindProperty(type, name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj, (object[])null);
 		}
 		public static object GetDeclaredProperty(object obj, string name) {
 			// DeclaredOnly ignores inherited properties and accepts only one declared on the
 			// runtime type itself.
-			PropertyInfo propInfo = obj.GetType().GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-			if (propInfo == null) throw new MemberAccessException(name);
-			return propInfo.GetValue(obj, (object[])null);
+			return FindProperty(obj.GetType(), name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj, (object[])null);
 		}
 		public static void SetProperty(object obj, string name, object value) {
-			PropertyInfo propInfo = obj.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			FindProperty(obj.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(obj, value, (object[])null);
+		}
+		static PropertyInfo FindProperty(Type type, string name, BindingFlags flags) {
+			PropertyInfo propInfo = type.GetProperty(name, flags);
 			if (propInfo == null) throw new MemberAccessException(name);
-			propInfo.SetValue(obj, value, (object[])null);
+			return propInfo;
 		}
 		public static object GetField(object obj, string name) {
 			FieldInfo fieldInfo = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
@@ -101,9 +100,7 @@
 			else if (obj is Series) {
 				// For a Series, the Owner declared on the runtime type itself is read and cast to
 				// Chart, so a non-Chart owner throws InvalidCastException.
-				PropertyInfo propInfo = obj.GetType().GetProperty("Owner", BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic);
-				if (propInfo == null) throw new MemberAccessException("Owner");
-				return (XtraCharts.Native.Chart)propInfo.GetValue(obj, (object[])null);
+				return (XtraCharts.Native.Chart)GetDeclaredProperty(obj, "Owner");
 			}
 			else
 				return (XtraCharts.Native.Chart)GetProperty(obj, "Owner");
